The tool menu can only be used by clicking or by pressing each tool's own shortcut. There is no way to step to the next or previous tool, for example from a mouse-wheel or Tab binding, without the caller rebuilding the tool order itself. It cannot do that properly because the table is private and the instance does not remember which tools were hidden. We want a way to ask for the tool after or before the current one in menu order. It should wrap around at both ends, pass over hidden tools and leave out the Image entry, which is not a selectable tool.

The class already turns its fixed table into an ordered menu. The handler constructor walks `OPTIONS` and adds one `ToolStripMenuItem` per entry, with a separator before Hand. `MenuValueDict` maps each item back to its `ItemType`. Callers can ask which item was clicked through `Select`, tick the active one with `UpdateChecks`, and hide tools with `SetItemVisible`. The viewer uses that last method to hide a list of tools it does not want. Nothing in the class, though, answers "which tool comes next?". Any caller that wants to cycle through tools has two options. It can rebuild the order from `MenuItemList`, whose items it cannot map back to types without going through `Select` one item at a time. Or it can duplicate the table. Neither works well.

Hidden tools are the second half of the gap. `SetItemVisible` sets `item.Visible` and forgets about it. Reading `Visible` back from a `ToolStripItem` is not reliable for this purpose, because it reports false whenever the parent drop-down is closed, which is nearly always when a key is pressed. So a cycling helper that reads `Visible` would treat every tool as hidden. The instance has to record which types were hidden on purpose. I add a `HashSet<ItemType>` beside `MenuValueDict`. The handler constructor creates it empty. The parameterless constructor leaves it null, the same as the other two fields. `SetItemVisible` adds the type when hiding and removes it when showing. It does that right after setting `item.Visible`, so it only happens when a menu item for the type exists, and the early return for an unknown type stays as it is.

The new instance method takes the current type and a direction and reports the result the same way `Select` does: a bool result and an out parameter that holds `DEFAULT_TYPE` on failure. I keep that shape so that a keyboard or wheel handler can use it the same way the keyboard code already uses `SelectByKey`. Callers already know to ignore a false result and leave the current tool alone.

For the order I take `MenuItemList.OfType<ToolStripMenuItem>()` and map each item through `MenuValueDict`. That skips the separator and gives the same sequence as the table, which is also exactly what the user sees in the menu. I could have walked `OPTIONS` directly and made the method static. But the hidden set only exists on an instance, and cycling is about the menu as shown. So tying it to the instance list is the honest choice. The `Select` call here resolves to the LINQ extension on the sequence, not to the class's own `Select(object, out ItemType)`, because member lookup on `IEnumerable<ToolStripMenuItem>` does not see instance methods of `ItemOptions`. `System.Linq` is already imported.

Finding the next candidate is a simple loop. I look up the current type's position. If it is absent I return false. Then I step one position at a time in the chosen direction, for at most `order.Count - 1` steps, and wrap with `(start + step * i + order.Count) % order.Count`. Since `start` is at least zero and `i` is at most `Count - 1`, the sum before the modulo is never below `-(Count - 1)`. Adding `Count` once therefore keeps it non-negative, and I do not need a double modulo.

Candidates that are hidden are skipped, and so is Image. The constructor comment explains why: the Image entry is the only item built without the click handler, and `GetImageMenuItem` hands it to the caller, which probably attaches its own action such as opening a picker. Landing on it while cycling would either do nothing useful or set the tool to something that is not meant to be chosen as a mode. So it is excluded outright, whether it is hidden or not.

Some examples with the current table order. From Line, forward gives Arrow and backward gives Oval. From Text, forward passes over Image and gives Word Marker. From Erazer, the last entry, forward wraps to Square. From Square, backward wraps to Erazer. Suppose the viewer has hidden Cutter H and Cutter V: from Trimmer, forward then goes straight to Erazer, and from Erazer, backward returns Trimmer. Today every one of these calls has no equivalent, and the caller would have to get the same answers on its own.

There are edge cases. If the current type is hidden, it still has a menu item and so a position, and the step starts from there. The user therefore moves to its neighbour rather than getting stuck, which seems right after a tool is hidden while active. If every other tool is hidden or is Image, the loop ends without a match and the method returns false with `DEFAULT_TYPE`. I choose false over returning the current type so that the caller does not redo work for a no-op. With the parameterless constructor all three fields are null. The method returns false early, in line with how `UpdateChecks` and `Select` already tolerate that instance, and the header comment says so.

Nothing existing changes in what callers get. `SetItemVisible` still sets `Visible` exactly as before and still ignores types without an item. The constructors still build the same list and map in the same order, with the same separator and the same handler wiring. The static lookups are untouched. The viewer's calls to `SetItemVisible`, `MenuItemList` and the constructor keep compiling and behaving the same. The only new effect is that hidden types are now remembered.

The file header describes what an instance offers and which calls tolerate the parameterless form. It needs one more clause for stepping between tools and an updated list of tolerant calls, so that it stays accurate. `SetItemVisible` gets no new doc beyond the field's summary. The field's comment says the set exists for the stepping method, so a later reader will not mistake it for dead state.

Tests should pin down several cases: forward and backward neighbours in the middle of the list; wrap-around in both directions at Square and Erazer; skipping Image from Text forward and from Word Marker backward; skipping types hidden through `SetItemVisible`, and including them again after they are made visible; starting from a hidden current type; false with `DEFAULT_TYPE` when everything else is hidden; and false on an instance built with the parameterless constructor. A test should also check that hiding and then showing a type leaves its neighbours exactly as they were before.

@@ -3,9 +3,11 @@
  * display name, a shortcut key with Shift and Ctrl flags, a shortcut label and cursor names. An
  * instance built with a click handler turns the table into menu items and keeps a map from each
  * item to its tool type. The handler can then call Select to learn which tool was clicked,
- * UpdateChecks to tick the active one, and SetItemVisible to hide tools. Static methods serve
- * keyboard and cursor lookups straight from the table. The parameterless constructor leaves the
- * list and map null, which UpdateChecks and Select tolerate.
+ * UpdateChecks to tick the active one, SetItemVisible to hide tools, and SelectNext to step to
+ * the following or preceding tool in menu order, passing over hidden tools and the Image entry.
+ * Static methods serve keyboard and cursor lookups straight from the table. The parameterless
+ * constructor leaves the list, map and hidden set null, which UpdateChecks, Select and
+ * SelectNext tolerate.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,24 @@
 
         private Dictionary<ToolStripItem, ItemType> MenuValueDict;
 
+        /// <summary>
+        /// Tool types hidden through SetItemVisible. SelectNext passes over them. Kept here
+        /// because an item's Visible property reads false whenever its menu is closed.
+        /// </summary>
+        private HashSet<ItemType> HiddenTypes;
+
         public List<ToolStripItem> MenuItemList { get; private set; }
 
         public ItemOptions() {
             this.MenuItemList = null;
             this.MenuValueDict = null;
+            this.HiddenTypes = null;
         }
 
         public ItemOptions(EventHandler handler) {
             this.MenuItemList = new List<ToolStripItem>();
             this.MenuValueDict = new Dictionary<ToolStripItem, ItemType>();
+            this.HiddenTypes = new HashSet<ItemType>();
 
             foreach(var info in OPTIONS) {
                 // Places a separator before Hand, splitting the tools listed before it in the
@@ -123,6 +133,11 @@
                 return;
             }
             item.Visible = visible;
+            if(visible) {
+                this.HiddenTypes.Remove(type);
+            } else {
+                this.HiddenTypes.Add(type);
+            }
         }
 
         public bool Select(object source, out ItemType value) {
@@ -143,6 +158,41 @@
             return this.MenuItemList.OfType<ToolStripMenuItem>()
                                     .Where(i => this.MenuValueDict[i] == ItemType.IMAGE)
                                     .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the tool that follows current in menu order, or precedes it when backward is
+        /// true, wrapping around at either end. Hidden tools and the Image entry are passed over.
+        /// Returns false with DEFAULT_TYPE when current has no menu item or no other tool can be
+        /// reached.
+        /// </summary>
+        public bool SelectNext(ItemType current, bool backward, out ItemType result) {
+            result = DEFAULT_TYPE;
+            if(this.MenuItemList == null || this.MenuValueDict == null || this.HiddenTypes == null) {
+                return false;
+            }
+
+            // Separators are left out, so this is the table order.
+            var order = this.MenuItemList.OfType<ToolStripMenuItem>()
+                                         .Select(i => this.MenuValueDict[i])
+                                         .ToList();
+            int start = order.IndexOf(current);
+            if(start < 0) {
+                return false;
+            }
+
+            int step = backward ? -1 : 1;
+            for(int i = 1; i < order.Count; i++) {
+                var candidate = order[(start + step * i + order.Count) % order.Count];
+                // Image has no click handler and is driven by its caller, so cycling never lands
+                // on it.
+                if(candidate == ItemType.IMAGE || this.HiddenTypes.Contains(candidate)) {
+                    continue;
+                }
+                result = candidate;
+                return true;
+            }
+            return false;
         }
 
         public static bool SelectByKey(Keys pushedKey, bool withShift, bool withCtrl, out ItemType result) {
